Encryption and decryption only handle text today. encrypt takes a string, and decrypt always reads the recovered bytes as UTF-8, so a binary payload such as an image or a packed record is damaged on the way out unless callers wrap it in another text encoding first. Please let callers encrypt raw bytes with encryptBytes and get raw bytes back with decryptBytes, using the same Base64 keys and the same Base64 ciphertext format. The existing string calls must keep their signatures and results, and text and byte calls must be able to read each other's output. Signing stays as it is.

The work encrypt does is byte work from start to finish. It takes the UTF-8 bytes of its string, cuts them into slices of at most maxBlock, runs each slice through the cipher and Base64-encodes the joined result. Only its parameter type ties it to text. decrypt mirrors that: it has the joined plaintext in a byte array and then, as its very last step, turns it into a string with UTF-8.

That last step is what makes the class unusable for binary data. Take a payload of four bytes, FF D8 FF E0, that some other RSA tool encrypts with the matching public key. Under the present lines decrypt recovers exactly those four bytes, but decoding them as UTF-8 yields replacement characters, because the sequence is not valid UTF-8. The original values are lost, and the caller has no way to reach the array that held them.

On the sending side the only route is to turn the payload into text beforehand. Base64 works, but it costs room. With a 2048-bit key maxBlock is 245, so a 245-byte payload fits one chunk and gives 256 bytes of ciphertext. Wrapped in Base64 first, it becomes 328 characters, needs two chunks and gives 512 bytes. Both ends must also agree on the extra wrapping.

So I want the byte form to be the real operation and the text form to be a thin layer over it. encryptBytes takes a byte array and a public key and returns the Base64 string; decryptBytes takes that string and a private key and returns the byte array. encrypt becomes a UTF-8 encoding followed by encryptBytes, and decrypt becomes decryptBytes followed by a UTF-8 decoding.

With the same four-byte example, decryptBytes returns an array of length four holding FF D8 FF E0, since nothing after the cipher interprets the content. The 245-byte payload goes straight in as one full chunk and comes out as 256 bytes before Base64. decrypt on the same ciphertext still produces replacement characters, which is right for a method that promises text.

I consider overloading encrypt with a byte array parameter instead of choosing a new name. Two things speak against it. A call that passes a literal null as data compiles today and would become ambiguous. And decrypt cannot be overloaded this way at all, because both forms take the same two strings and differ only in what they return. A matching pair of distinct names is easier to follow.

Both methods contain the same loop: compute remaining, stop at zero or below, process either maxBlock or remaining bytes, write the result, and move offset to blockIndex times maxBlock. The only differences are the source array and the slice size. Since I am giving both a byte array to work on anyway, I let them share one private method, processBlocks, which receives the cipher, the input and the slice size. The direction is already settled by the cipher's init, so the loop needs no flag for it.

This also removes an awkward cost. The present encrypt calls instancehelper_getBytes once for the length and again inside every pass. For 600 ASCII characters and a maxBlock of 245 the chunks are 245, 245 and 110 bytes, so the whole string is encoded four times to process it once. The work grows with the square of the text length. In the new form the text is encoded once, before encryptBytes runs, and every slice reads from that one array.

The ciphertext format must not move, because stored or transmitted data may depend on it. The cipher name, the maxBlock formula and the final Base64 call in encryption remain the same, and the slices fall at the same offsets. Ciphertext made by encrypt before this work therefore opens with either decryptBytes or decrypt afterwards, and a UTF-8 array passed to encryptBytes opens as text with decrypt.

Empty input deserves a look. Today a zero-length string gives remaining equal to zero on the first pass, the loop ends at once, and the result is an empty string. processBlocks keeps the same test, so an empty array never reaches the cipher and yields an empty array, and encryptBytes returns an empty string for it. A length that is an exact multiple of maxBlock is fine as well: at 490 bytes the second chunk takes the remaining branch with 245, and the third pass stops.

Multi-byte characters are the other delicate spot. A chunk limit can fall in the middle of one, so decoding each block separately would break it. The present decrypt avoids this by joining all blocks before decoding, and that property has to survive. It does, because decryptBytes returns the joined array and decrypt decodes it only then. I keep the comment about this next to the decoding, where it explains something.

One ordering detail shifts. encrypt now converts its text before the public key is parsed, whereas today the conversion comes after the key and cipher are set up. It matters only when the text is null and the key is unusable at the same time: the null then surfaces first. Each fault alone still fails as before. On the decrypting side the order stays key, cipher, then Base64 decoding.

There is a class deriving from this one, and it inherits encrypt and decrypt, so both stay public, virtual and with the same parameters. I have to check that it does not already declare a method called encryptBytes or decryptBytes, which would now hide the inherited one. The attributes above the two existing bodies stay where they are, on the byte forms; the line-number table there may describe the shorter bodies less closely, which probably affects only line numbers in traces. The header comment also needs to say that raw bytes are supported.

Tests should pin down a round trip of all 256 byte values through encryptBytes and decryptBytes, then lengths 0, 245, 246 and 490 with a 2048-bit key, checking decoded ciphertext sizes of 0, 256, 512 and 512. A string with a multi-byte character straddling byte 245 should survive encrypt and decrypt. Finally, crossing the forms in both directions, text in and bytes out and the reverse, proves that they share one format.

@@ -1,9 +1,11 @@
 /*
- * Performs RSA encryption, decryption, signing and verification on strings, with every key passed
- * as a Base64 string. getKeyPair makes a 2048-bit pair. getPublicKey and getPrivateKey turn that
- * pair into Base64 X.509 and PKCS#8 strings, which getPublicKeyP and getPrivateKeyP parse back.
- * encrypt splits UTF-8 input into chunks that each fit one RSA block, then Base64-encodes the
- * joined ciphertext. decrypt reverses this by cutting the decoded bytes into modulus-sized blocks.
+ * Performs RSA encryption and decryption on strings and raw bytes, and signing and verification
+ * on strings, with every key passed as a Base64 string. getKeyPair makes a 2048-bit pair.
+ * getPublicKey and getPrivateKey turn that pair into Base64 X.509 and PKCS#8 strings, which
+ * getPublicKeyP and getPrivateKeyP parse back. encryptBytes splits its input into chunks that each
+ * fit one RSA block, then Base64-encodes the joined ciphertext. decryptBytes reverses this by
+ * cutting the decoded bytes into modulus-sized blocks. encrypt and decrypt do the same for text,
+ * which they carry as UTF-8.
  * Signatures use MD5withRSA over UTF-8 bytes and travel as Base64.
  */
 using System;
@@ -118,7 +120,7 @@
 			104,
 			166
 		})]
-		public virtual string encrypt(string data, string pubKey)
+		public virtual string encryptBytes(byte[] data, string pubKey)
 		{
 			PublicKey publicKey = this.getPublicKeyP(pubKey);
 			Cipher cipher = Cipher.getInstance("RSA");
@@ -126,80 +128,31 @@
 			// Each chunk loses 11 bytes to PKCS#1 v1.5 padding, so a 2048-bit key gives (2048 + 7)
 			// / 8 - 11 = 245.
 			int maxBlock = (((java.security.interfaces.RSAKey)publicKey).getModulus().bitLength() + 7) / 8 - 11;
-			int inputLength = java.lang.String.instancehelper_getBytes(data, "UTF-8").Length;
-			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
-			int offset = 0;
-			int blockIndex = 0;
 			// Each chunk encrypts to one full modulus-sized block. With a 2048-bit key, 300 input
 			// bytes split into chunks of 245 and 55 bytes and give 512 output bytes. Empty input
-			// skips the loop and returns an empty string.
-			for (;;)
-			{
-				int remaining = inputLength - offset;
-				if (remaining <= 0)
-				{
-					break;
-				}
-				byte[] block;
-				if (remaining > maxBlock)
-				{
-					block = cipher.doFinal(java.lang.String.instancehelper_getBytes(data, "UTF-8"), offset, maxBlock);
-				}
-				else
-				{
-					block = cipher.doFinal(java.lang.String.instancehelper_getBytes(data, "UTF-8"), offset, remaining);
-				}
-				outputStream.write(block, 0, block.Length);
-				blockIndex++;
-				// Every chunk except the last is exactly maxBlock long, so blockIndex * maxBlock
-				// gives the next start.
-				offset = blockIndex * maxBlock;
-			}
-			byte[] bytes = outputStream.toByteArray();
-			outputStream.close();
-			return java.lang.String.newhelper(Base64.encodeBase64String(bytes));
-		}
-
-		[Throws(new string[]
-		{
-			"java.lang.Exception"
-		})]
-		[LineNumberTable(new byte[]
-		{
-			57,
-			104,
-			107,
-			104,
-			103,
-			99,
-			103,
-			131,
-			131,
-			98,
-			107,
-			112,
-			98,
-			143,
-			109,
-			102,
-			234,
-			56,
-			234,
-			74,
-			105,
-			135
-		})]
-		public virtual string decrypt(string data, string priKey)
-		{
-			PrivateKey privateKey = this.getPrivateKeyP(priKey);
-			Cipher cipher = Cipher.getInstance("RSA");
-			// Mode 2 is Cipher.DECRYPT_MODE.
-			cipher.init(2, privateKey);
-			// No padding is subtracted here, because each ciphertext block is the full modulus
-			// size.
-			int maxBlock = (((java.security.interfaces.RSAKey)privateKey).getModulus().bitLength() + 7) / 8;
-			byte[] encrypted = Base64.decodeBase64(data);
-			int inputLength = encrypted.Length;
+			// returns an empty string.
+			return java.lang.String.newhelper(Base64.encodeBase64String(this.processBlocks(cipher, data, maxBlock)));
+		}
+
+		// Encrypts the UTF-8 bytes of data. The result has the same format as encryptBytes gives.
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public virtual string encrypt(string data, string pubKey)
+		{
+			return this.encryptBytes(java.lang.String.instancehelper_getBytes(data, "UTF-8"), pubKey);
+		}
+
+		// Runs input through an initialised cipher in slices of at most maxBlock bytes and joins
+		// the results. Empty input never reaches the cipher and gives an empty array.
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		private byte[] processBlocks(Cipher cipher, byte[] input, int maxBlock)
+		{
+			int inputLength = input.Length;
 			ByteArrayOutputStream outputStream = new ByteArrayOutputStream();
 			int offset = 0;
 			int blockIndex = 0;
@@ -213,21 +166,75 @@
 				byte[] block;
 				if (remaining > maxBlock)
 				{
-					block = cipher.doFinal(encrypted, offset, maxBlock);
+					block = cipher.doFinal(input, offset, maxBlock);
 				}
 				else
 				{
-					block = cipher.doFinal(encrypted, offset, remaining);
+					block = cipher.doFinal(input, offset, remaining);
 				}
 				outputStream.write(block, 0, block.Length);
 				blockIndex++;
+				// Every chunk except the last is exactly maxBlock long, so blockIndex * maxBlock
+				// gives the next start.
 				offset = blockIndex * maxBlock;
 			}
+			byte[] bytes = outputStream.toByteArray();
+			outputStream.close();
+			return bytes;
+		}
+
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		[LineNumberTable(new byte[]
+		{
+			57,
+			104,
+			107,
+			104,
+			103,
+			99,
+			103,
+			131,
+			131,
+			98,
+			107,
+			112,
+			98,
+			143,
+			109,
+			102,
+			234,
+			56,
+			234,
+			74,
+			105,
+			135
+		})]
+		public virtual byte[] decryptBytes(string data, string priKey)
+		{
+			PrivateKey privateKey = this.getPrivateKeyP(priKey);
+			Cipher cipher = Cipher.getInstance("RSA");
+			// Mode 2 is Cipher.DECRYPT_MODE.
+			cipher.init(2, privateKey);
+			// No padding is subtracted here, because each ciphertext block is the full modulus
+			// size.
+			int maxBlock = (((java.security.interfaces.RSAKey)privateKey).getModulus().bitLength() + 7) / 8;
+			return this.processBlocks(cipher, Base64.decodeBase64(data), maxBlock);
+		}
+
+		// Decrypts data and reads the recovered bytes as UTF-8 text. Use decryptBytes for content
+		// that is not text.
+		[Throws(new string[]
+		{
+			"java.lang.Exception"
+		})]
+		public virtual string decrypt(string data, string priKey)
+		{
 			// Blocks are joined before UTF-8 decoding, so a multi-byte character that encrypt
 			// split across two chunks is reassembled intact.
-			byte[] bytes = outputStream.toByteArray();
-			outputStream.close();
-			return java.lang.String.newhelper(bytes, "UTF-8");
+			return java.lang.String.newhelper(this.decryptBytes(data, priKey), "UTF-8");
 		}
 
 		[Throws(new string[]
